The ELSTER evidence report always comes in one size. It prints a line with path, size and hash for every file of the captured ERiC package, the whole handover model as JSON, and every self-test case, including the ones that passed. For someone who only wants to check or file the essentials, the important lines drown. Callers should be able to ask for a short version, both when rendering and when exporting. It should total the package files, leave out the JSON, and list only failed test cases beside the counts. It must identify itself as shortened. Without that request the report stays exactly as it is.

Render has a single output form. For a package it writes the folder and manifest fingerprint and then one line per file with path, byte count and SHA-256. For a preparation it writes the Kz lines and then the same record again as indented JSON. For a self-test it writes one line per case, passed or not. Nothing lets a caller ask for less, and ExportAsync hands whatever Render returns straight to the files dependency.

The weight sits in exactly those three loops and dumps. An official package probably contains a good many libraries, headers and schemas, so the file list alone can push the Kz values and the self-test result far down the text. The manifest SHA-256 printed just above the list is probably computed over the files, which I would still want to check in the inspector, but it does make the individual hashes the least interesting part for a quick read.

I want the choice to be a value the caller passes, with two settings, full and brief. A plain bool would work, but a call ending in true says nothing at the call site, while a named detail level does. Shortening the report for everybody is not an option: the text is evidence, the view model and the Avalonia window both call Render with just the record, and the export is called with three arguments. All of them should keep getting the full text, so full is the default in both places.

For ExportAsync the position of the new parameter matters. If it goes before the token, any call that passes a token as the fourth argument stops compiling. A second overload with its own optional token is worse, because a bare default in fourth position could then mean either type. So I put the detail level last, after the token, and let callers name it. That is slightly unusual, since the token normally closes the list, but it leaves every existing call bound as before.

In the brief form the package block keeps its folder and manifest lines and gets one summary line instead of the list. Take a package with bin/a.dll at 1000 bytes, include/a.h at 200, schema/a.xsd at 300 and readme.txt at 50. Today that gives four lines, each with a 64-character hash. The brief form gives "Paketdateien: 4 · 1550 Bytes · native Bibliotheken: 1 · C-Header: 1 · Schemas: 1 · sonstige: 1". The full form still prints the four lines.

The counting goes through an if/else chain, so each file falls into one group only and the four groups always add up to the file count. The catch-all group is there on purpose: without it the total and the parts would disagree for a readme and look like a mistake. Linux libraries go through IsLinuxLibrary, which the package inspector also uses, so versioned shared objects are not pushed into the remainder. The byte total is a long, since adding up many file sizes could outgrow an int.

The JSON is simply skipped in the brief form, together with its heading. The year, period, source report and all Kz values are already printed above it in readable form, so the short version still carries the figures. The serializer call itself stays the same, including its indented option, because the full report must not shift by a character.

For the self-test I do not want to drop failures, as they are the one thing a reader must not miss. So the brief form prints a count of passed and failed cases and then only the failed ones. With a case A expecting 12.5 and getting 12.5, and a case B expecting 1 and getting 2, the present code prints both lines. The brief form prints "Testfälle: 1 bestanden · 1 fehlgeschlagen" followed by the B line with 1.00 and 2.00. If every case passes, only the count remains, and with no cases at all it reads zero and zero.

A shortened document that looks like the complete one would be a trap, especially once it is a file on disk. Therefore the brief form carries a line directly under the title saying that package files, the JSON model and passed cases are itemised only in the full report. The title with its "NICHT ÜBERMITTELT" wording stays in both forms, and so does the checklist from Readiness, which is about what is missing and should not be trimmed.

Tests should pin that Render with only the record equals Render with the full setting, and that neither contains the shortened notice. For the brief form I would check the exact package summary line from the four-file example, the absence of the JSON heading while the Kz lines are present, and a mixed self-test where the failed case appears and the passed one does not. One export with the brief setting should confirm that the written text equals the brief rendering. The windows do not offer the choice yet; that is separate work on top of this.

@@ -15,6 +15,11 @@
 public sealed record ElsterSavedRecord(ElsterRecordInfo Info,ElsterPayload Payload,string Sha256);
 public sealed record ElsterWorkspace(int Revision,IReadOnlyList<ElsterProfile>Profiles,IReadOnlyList<ElsterRecordInfo>History,IReadOnlyList<Vat.VatReportInfo>VatReports);
 public sealed record ElsterPreview(int Revision,string VatFingerprint,ElsterPayload Payload);
+/// <summary>
+/// Full prints every package file, the handover JSON and every self-test case. Brief totals the
+/// package files, leaves the JSON out and lists only the failed self-test cases.
+/// </summary>
+public enum ElsterReportDetail{Full,Brief}
 /// <summary>
 /// Each async member after the guard passes straight to one dependency: store, inspector or files.
 /// </summary>
@@ -37,9 +42,10 @@
  public Task<Guid>RunSelfTestAsync(Guid company,int revision,string note,CancellationToken ct=default){Company(company);VatCalculator.Text(note,1000);return store.RunSelfTestAsync(company,revision,note,ct);}
  public Task<ElsterSavedRecord>ReadAsync(Guid company,Guid id,CancellationToken ct=default){Company(company);return store.ReadAsync(company,id,ct);}
  /// <summary>
- /// Going through ReadAsync means the company guard also applies to exports.
+ /// Going through ReadAsync means the company guard also applies to exports. The detail level
+ /// follows the token so that calls passing the token by position stay valid.
  /// </summary>
- public async Task ExportAsync(Guid company,Guid id,string path,CancellationToken ct=default)=>await files.WriteNewAsync(path,Render(await ReadAsync(company,id,ct)),ct);
+ public async Task ExportAsync(Guid company,Guid id,string path,CancellationToken ct=default,ElsterReportDetail detail=ElsterReportDetail.Full)=>await files.WriteNewAsync(path,Render(await ReadAsync(company,id,ct),detail),ct);
  public static void ValidateProfile(ElsterProfileDraft draft)
  {
   VatCalculator.Text(draft.SourceNote,1000);
@@ -84,29 +90,59 @@
   // ["1","2"] and passes, while "libx.so.1a" and "libx.so." fail.
   return i>=0&&name[(i+4)..].Split('.').All(part=>part.Length>0&&part.All(char.IsAsciiDigit));
  }
- public static string Render(ElsterSavedRecord saved)
+ /// <summary>
+ /// One line for the brief report: number of package files, their total size and how they split by
+ /// ending. Every file is counted in exactly one group.
+ /// </summary>
+ static string PackageSummary(EricPackageEvidence package)
+ {
+  int libraries=0,headers=0,schemas=0,other=0;
+  long bytes=0;
+  foreach(var f in package.Files)
+  {
+   bytes+=f.Bytes;
+   if(f.Path.EndsWith(".dll",StringComparison.OrdinalIgnoreCase)||IsLinuxLibrary(f.Path))libraries++;
+   else if(f.Path.EndsWith(".h",StringComparison.OrdinalIgnoreCase))headers++;
+   else if(f.Path.EndsWith(".xsd",StringComparison.OrdinalIgnoreCase))schemas++;
+   else other++;
+  }
+  return $"Paketdateien: {package.Files.Count} · {bytes} Bytes · native Bibliotheken: {libraries} · C-Header: {headers} · Schemas: {schemas} · sonstige: {other}";
+ }
+ public static string Render(ElsterSavedRecord saved,ElsterReportDetail detail=ElsterReportDetail.Full)
  {
   var payload=saved.Payload;
+  bool brief=detail==ElsterReportDetail.Brief;
   var b=new StringBuilder("ELSTER-/ERiC-VORBEREITUNG – LOKAL – NICHT ÜBERMITTELT\n");
+  // A shortened report says so right below the title, so it cannot pass for the complete one.
+  if(brief)b.AppendLine("KURZFASSUNG – Paketdateien, JSON-Übergabemodell und bestandene Testfälle einzeln nur im vollständigen Nachweis.");
   // The "O" format prints the timestamp in round-trip ISO 8601 form.
   b.AppendLine($"{saved.Info.Kind} · lokaler Stand {saved.Info.Version} · Ereignis {saved.Info.Sequence}\n{saved.Info.TimestampUtc:O} · {saved.Info.Actor}\nSHA-256 Prüfarbeleg: {saved.Sha256}\nPrüfvermerk: {payload.Note}\n");
   // Readiness is printed even when the payload has no profile.
   b.AppendLine(Readiness(payload.Profile));
   if(payload.Profile is{}p){
    b.AppendLine($"\nProfil v{p.Version} · Hersteller-ID (Angabe, nicht amtlich verifiziert): {p.ManufacturerId}\nQuelle / Bedingungen: {p.SourceNote}");
-   if(p.Package is{}e){b.AppendLine($"Paketordner bei Erfassung: {e.Root}\nManifest SHA-256: {e.Fingerprint}");foreach(var f in e.Files)b.AppendLine($"{f.Path} · {f.Bytes} Bytes · {f.Sha256}");}}
+   if(p.Package is{}e){
+    b.AppendLine($"Paketordner bei Erfassung: {e.Root}\nManifest SHA-256: {e.Fingerprint}");
+    if(brief)b.AppendLine(PackageSummary(e));
+    else foreach(var f in e.Files)b.AppendLine($"{f.Path} · {f.Bytes} Bytes · {f.Sha256}");
+   }
+  }
   if(payload.Preparation is{}x){
    b.AppendLine($"\n{x.Format}\nJahr {x.Year} · {x.Frequency} · Zeitraum {x.Period} · Kz10 {x.Amendment}\nUStVA-Quelle {x.VatReportId} · SHA-256 {x.VatReportSha256}\nHistorische Übergabe; spätere Änderungen können einen neuen UStVA-Stand erfordern.");
    foreach(var f in x.Fields)b.AppendLine($"Kz{f.Code}: {f.Value} EUR · {(f.WholeEuros?"volle EUR":"Centgenau")}");
-   b.AppendLine("\nEigenes Übergabemodell (JSON), nicht für Mein-ELSTER-Upload bestimmt:");
-   // The preparation record is serialized as indented JSON using otherwise default serializer
-   // options.
-   b.AppendLine(JsonSerializer.Serialize(x,new JsonSerializerOptions{WriteIndented=true}));
+   if(!brief){
+    b.AppendLine("\nEigenes Übergabemodell (JSON), nicht für Mein-ELSTER-Upload bestimmt:");
+    // The preparation record is serialized as indented JSON using otherwise default serializer
+    // options.
+    b.AppendLine(JsonSerializer.Serialize(x,new JsonSerializerOptions{WriteIndented=true}));
+   }
   }
   if(payload.SelfTest is{}t){
    b.AppendLine($"\n{t.Rules}\nAusschließlich interne synthetische Testfälle, keine ERiC-Plausibilisierung.");
+   if(brief)b.AppendLine($"Testfälle: {t.Cases.Count(c=>c.Passed)} bestanden · {t.Cases.Count(c=>!c.Passed)} fehlgeschlagen");
+   // The brief report skips passed cases only; a failed case is always listed.
    // Invariant culture with "0.00" prints 12.5 as "12.50" whatever the machine locale is.
-   foreach(var e in t.Cases)b.AppendLine($"{e.Name}: {(e.Passed?"BESTANDEN":"FEHLGESCHLAGEN")} · erwartet {e.Expected.ToString("0.00",System.Globalization.CultureInfo.InvariantCulture)} · erhalten {e.Actual.ToString("0.00",System.Globalization.CultureInfo.InvariantCulture)} · {e.Details}");
+   foreach(var e in t.Cases.Where(c=>!brief||!c.Passed))b.AppendLine($"{e.Name}: {(e.Passed?"BESTANDEN":"FEHLGESCHLAGEN")} · erwartet {e.Expected.ToString("0.00",System.Globalization.CultureInfo.InvariantCulture)} · erhalten {e.Actual.ToString("0.00",System.Globalization.CultureInfo.InvariantCulture)} · {e.Details}");
   }
   return b.ToString();
  }
